An installer download currently gets one chance. If the connection drops part way, or cannot be made at all, the update fails and everything already received is wasted, which hurts most on slow or unreliable links. Download should survive this: after a short pause it should carry on from the bytes it already has where the server can do that safely, and otherwise start over. It should give up after a handful of attempts with the same error as today. An HTTP error reply should still fail at once. A longer leftover file of the same name must not leave old bytes in the new installer.

Download today is a single pass. It opens the target file with File.OpenWrite, asks an HttpClient for the body through GetStreamAsync(url).Result, and copies the stream into the file. Nothing surrounds those calls, so the first network error leaves the method before installerName is set, and the run has no installer to start. Program probably turns that into its final report, since it calls PostStatus with -1 and e.Message for a failure.

The cost grows with the file. Suppose agent.msi is 50,000,000 bytes and the connection breaks after 30,000,000. Under the present lines stream.CopyTo throws an IOException and those 30,000,000 bytes are of no use to anyone. With the new behaviour the exception is caught, the method waits five seconds and asks for the range starting at 30,000,000. A server that supports this answers 206 with a Content-Range of 30000000-49999999/50000000, the remaining 20,000,000 bytes are appended, and the length matches the stated total.

The simplest alternative is to repeat the whole download on failure. That is fine for small files, but on a link that reliably drops after a few minutes every attempt dies at about the same place, so a large installer may never arrive. Continuing is what makes repeated attempts worthwhile. Starting over remains as the fallback, because not every server honours ranges.

Continuing is only safe if the file on the server is still the same one. If a new build is published between two attempts, joining the front of the old file to the back of the new one yields a damaged installer of plausible length. So I remember a validator from the full reply, a strong ETag or else Last-Modified, and send it as If-Range. A server whose file has changed then answers 200 with the whole new body, and I empty the file before writing it. With no usable validator I send no range at all, which gives the same full restart.

A full reply without a Content-Length gets no validator either. With such a body the connection can break after the last data byte but before the end marker, and a request for the range past the end would probably earn a 416, which would count as a final error although every byte is there. Restarting wastes some traffic in that rare case but stays correct. The validator is also replaced only on replies other than 206, because a partial reply is allowed to leave Last-Modified out, and a second break would then lose the ability to continue.

The position to continue from is simply fs.Length, with one FileStream kept open across all attempts. That only works if the file begins empty, which File.OpenWrite does not ensure: it opens an existing file without truncating it. This is already a defect on its own. The constructor's comment says leftovers in the folder stay there, so if an agent.msi of 1000 bytes remains and the new one has 800, the present lines overwrite the first 800 bytes and leave 200 old ones at the end. File.Create gives exactly 800. The constructor comment needs a few words about this, since a reused name no longer keeps its contents.

I check a partial reply before trusting it. If its Content-Range does not begin at fs.Length, I empty the file and raise an IOException, so the next attempt starts clean. After the copy I compare fs.Length with the total, taken from the Content-Range when there is one and otherwise from Content-Length plus what was already there. This matters because a server may return a shorter range than the one requested, and the stream then ends without any error. The shortfall becomes an IOException as well, and the next attempt asks for the rest.

Not every failure deserves another attempt. An IOException and an HttpRequestException without a status code mean that the connection broke or could not be made, and those are repeated. An HttpRequestException with a status code, such as a 404, is the server's answer, and asking four more times only delays the report. A reply whose headers take too long surfaces as a cancelled task and stays final, as it is now. A full disk also raises an IOException and will be repeated without benefit; separating reads from writes would avoid that, but the price is four short pauses, so I accept it.

I want the final error to look as it does today, because e.Message goes into the posted status. GetStreamAsync(url).Result wraps a 404 or a refused connection in an AggregateException, while a break during CopyTo arrives as a bare IOException. Calling EnsureSuccessStatusCode directly in synchronous code would drop the wrapper and change the text. So the status check happens inside a small task whose Result is taken, and the last attempt's exception is not caught at all, because the catch filter is false once the attempt limit is reached. The filter has to look through the AggregateException to judge the cause.

The limits are five attempts and five seconds between them, so the pauses add at most twenty seconds before a failure is reported. A caller does notice that a host that cannot be reached is now reported later than before. I prefer a fixed total to a count that resets on progress, since a server that cannot continue would make some progress every time and the loop might never end.

There is one limit I leave alone: a connection that goes silent without closing still blocks in CopyTo, just as it does now. Curing that needs a timeout on each read, which is a separate decision about how slow a link may be. The new behaviour covers connections that break, and it promises nothing about ones that merely stall.

The signature of Download stays as it is, so Program's calls to Download and then Install need no change. installerName is still assigned only after the loop has finished, so a download that fails for good never sets it. The success message is also still written once. Two more namespaces are needed, System.Net for HttpStatusCode and System.Net.Http.Headers for the range types.

Tests should run against a small local HTTP listener. The main case drops the connection midway and then checks that the second request carries both Range and If-Range and that the saved bytes equal the source. Others should cover a server that ignores ranges, an ETag that changes between attempts, a 206 starting at the wrong offset, a 206 shorter than requested, a 404 that causes exactly one request, five broken attempts ending in an IOException, and a longer leftover file of the same name.

@@ -1,11 +1,14 @@
 /*
- * Downloads an installer into a Temp folder beside the executable and runs it. Download must come
+ * Downloads an installer into a Temp folder beside the executable and runs it. A transfer that breaks
+ * off is continued, or begun again if the server cannot continue it. Download must come
  * before Install: it stores the saved file's full path in installerName, which Install checks and
  * uses to pick between running an .exe directly or an .msi through msiexec. PostStatus catches its
  * own errors, so status reporting cannot interrupt an update. Dispose deletes the Temp folder and
  * its contents.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text.Json;
 using Serilog;
@@ -14,6 +17,9 @@
 {
     internal class UpdateManager : IDisposable
     {
+        const int MaxDownloadAttempts = 5;
+        static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(5);
+
         ApiClient apiClient;
         string workingDir;
         string? installerName;
@@ -24,7 +30,7 @@
             this.apiClient = apiClient;
 
             // CreateSubdirectory succeeds if the folder already exists, and any files left in it
-            // stay there until Dispose.
+            // stay there until Dispose; Download empties one whose name it reuses.
             this.workingDir = Directory.GetParent(Assembly.GetExecutingAssembly().Location)!
                 .CreateSubdirectory("Temp")!.FullName;
         }
@@ -56,14 +62,92 @@
             // full path does not sit directly in workingDir.
             if (name.Length == 0 || !string.Equals(Path.GetDirectoryName(path), workingDir, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("Invalid installer file name.");
-            using var fs = File.OpenWrite(path);
+            // Create empties a file of that name left by an earlier run, so fs.Length counts only
+            // bytes of this download and doubles as the position to continue from.
+            using var fs = File.Create(path);
             using var client = new HttpClient();
-            using var stream = client.GetStreamAsync(url).Result;
-            stream.CopyTo(fs);
+            RangeConditionHeaderValue? validator = null;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using var response = Open(client, url, fs.Length, validator);
+                    // A partial reply may leave out its validators, so those of the last full reply
+                    // stay in use.
+                    if (response.StatusCode != HttpStatusCode.PartialContent) validator = GetValidator(response);
+                    Receive(response, fs);
+                    break;
+                }
+                catch (Exception e) when (attempt < MaxDownloadAttempts && IsTransient(e))
+                {
+                    logger.Warning($"Download attempt {attempt} stopped at {fs.Length} bytes: {e.Message}");
+                    Thread.Sleep(DownloadRetryDelay);
+                }
+            }
             logger.Information($"Downloaded {name}.");
             // fs.Name is the absolute path, so Install starts the file regardless of the current
             // directory.
             installerName = fs.Name;
+        }
+
+        /// <summary>
+        /// Requests the file from offset on if a validator is known, otherwise all of it. If-Range
+        /// makes the server send the whole file when it has changed since the validator was issued.
+        /// </summary>
+        static HttpResponseMessage Open(HttpClient client, string url, long offset, RangeConditionHeaderValue? validator)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (offset > 0 && validator != null)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = validator;
+            }
+            return CheckStatusAsync(client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead)).Result;
+        }
+
+        // Checking inside the task gives a bad status the same AggregateException as a failed
+        // connection.
+        static async Task<HttpResponseMessage> CheckStatusAsync(Task<HttpResponseMessage> pending)
+        {
+            return (await pending).EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Returns null if the download cannot be continued safely. Without a Content-Length, a
+        /// complete file could not be told from a broken one.
+        /// </summary>
+        static RangeConditionHeaderValue? GetValidator(HttpResponseMessage response)
+        {
+            if (response.Content.Headers.ContentLength == null) return null;
+            var tag = response.Headers.ETag;
+            if (tag != null && !tag.IsWeak) return new RangeConditionHeaderValue(tag);
+            var modified = response.Content.Headers.LastModified;
+            return modified == null ? null : new RangeConditionHeaderValue(modified.Value);
+        }
+
+        static void Receive(HttpResponseMessage response, FileStream fs)
+        {
+            var range = response.Content.Headers.ContentRange;
+            if (fs.Length > 0)
+            {
+                var isPartial = response.StatusCode == HttpStatusCode.PartialContent;
+                var continues = isPartial && range?.From == fs.Length;
+                if (!continues) fs.SetLength(0);
+                // A full reply can be written from the start; a misplaced part is of no use.
+                if (isPartial && !continues) throw new IOException("Server continued at the wrong position.");
+            }
+            var total = range?.Length ?? fs.Length + response.Content.Headers.ContentLength;
+            using var stream = response.Content.ReadAsStream();
+            stream.CopyTo(fs);
+            // A server may send a shorter range than requested, which ends without an error.
+            if (total != null && fs.Length != total) throw new IOException($"Received {fs.Length} of {total} bytes.");
+        }
+
+        // An HttpRequestException with a status code is the server's answer and stays final.
+        static bool IsTransient(Exception e)
+        {
+            var cause = (e as AggregateException)?.InnerException ?? e;
+            return cause is IOException || cause is HttpRequestException { StatusCode: null };
         }
 
         public void Install(string args)
